A laid-out page keeps its notes in several separate collections: some can be null, and only one compares notes by identity. Layout code that wants to know how a particular note stands on a page has to search each collection itself, and can mistake one note for another that reads the same. The page should answer directly whether a note is reserved, starting or deferred there, which notes it holds, and whether notes touch it at all. Recording a note as deferred or starting twice should leave one entry. Existing members must keep working as they do.

The page holds note state in three collections that differ in kind. ReservedNotes is a HashSet built with ReferenceEqualityComparer.Instance and is never null. NotesDeferred and NotesStarting are nullable List<FieldSpec> properties with no comparer at all. Whoever wants to know how one note stands on a page has to ask three times, check for null twice, and remember that the three do not compare in the same way.

The comparison is the part that can go wrong quietly. The set is told explicitly to use references, which probably means FieldSpec compares by value; whether it does still has to be checked at its declaration. If so, List.Contains on either list treats two separate notes with the same content as one, while the set keeps them apart. Footnotes that repeat each other are ordinary, so this is not an exotic input.

Take two notes, first and second, both reading "Ibid.", with only first in NotesDeferred. Assuming value equality, NotesDeferred.Contains(second) gives true today, although second was never deferred, and a caller relying on that would leave it off the list and lose it. ReservedNotes.Contains(second) on a page that reserved only first gives false. The same question gets opposite answers depending on the collection. With the new StandingOf, second gives NoteStanding.None and first gives NoteStanding.Deferred, whatever FieldSpec does about equality.

I make the answer a flags enum rather than a single value. Nothing in these properties stops a note from being in two collections at once, and a single value would force me to pick which one wins. I have no basis for that ranking: a caller deciding about room cares about the reserve, and one passing notes on cares about the deferral. With flags, a note that is both reserved and starting reads as Reserved | Starting, and each caller tests the bit it needs.

The obvious alternative is to turn the two lists into reference-comparing sets like ReservedNotes. I reject it because it changes the types of properties that other layout code probably fills and walks, and because a set promises no order, which matters for notes waiting to be placed. Making the lists non-null from the start is tempting as well, but a null test elsewhere may carry meaning, so both properties stay exactly as they are declared.

The writing side needs the same care as the reading side. To defer a note now, a caller creates the list if it is null, decides whether the note is already there, and adds it. DeferNote and StartNote do that in one step. They look for the note by reference, create the list only when there is something to put in it, and return whether the note was added. A repeated call leaves the note at its first position, so order survives a page being worked over more than once.

Continuing the example, DeferNote(second) on the page that already defers first returns true and leaves two entries, first then second. A further DeferNote(second) returns false and the list still has two. A bare Add would leave three entries, and the later page would be handed the same note twice.

I keep deferring and starting independent of each other and of the reserve. DeferNote does not take the note out of ReservedNotes or NotesStarting. The comment above NotesDeferred says such notes stay with the page they were laid out for so that nothing is laid on its empty reserve in the meantime, so releasing anything as a side effect could undo a decision layout made deliberately. A caller that wants a note moved from one collection to another still says so itself.

Walking all the notes of a page is the other half of the need. StandingNotes returns each note once by reference, taking NotesStarting first, then NotesDeferred, then whatever is only in ReservedNotes. With NotesStarting holding a and b, NotesDeferred holding b and c, and ReservedNotes holding a and d, the result is a, b, c, d. The first two groups follow list order. The reserved remainder comes from a set, so the comment promises no order among those.

It returns a fresh list rather than a lazy sequence. A natural loop over the page's notes would call DeferNote on some of them, and adding to a List while it is being enumerated throws. A snapshot makes that loop safe at the price of one small list and one set per call, which seems right for something asked a few times per page.

HasNotes covers the cheap question, whether notes touch the page at all. It goes beyond the three collections, because a page may carry only the remainder of a split note. It therefore also looks at NoteContinues, NoteContinued, NoteAreas and SplitAreas. An empty list counts as nothing: a page with NotesDeferred set to an empty list and everything else untouched gives false, where a plain null check on that property would suggest there is something to do.

This leaves one deliberate asymmetry. A page whose only trace of a note is a NoteSplit has HasNotes true, yet StandingOf gives None for that note and StandingNotes is empty. Reading the note out of the split would mean relying on how NoteSplit is built, and a continued note is a different situation from the three standings anyway. I state this in the comment on HasNotes so that nobody uses an empty StandingNotes as proof that the page is free of notes.

For the lookup in the two lists I use a plain loop with ReferenceEquals, in one private helper that treats a null list as empty. It is linear, but a single page probably starts or defers only a handful of notes, and keeping a parallel set in step with lists that have public setters would be fragile. Entries placed by a direct Add, duplicates included, are still found correctly, and StandingNotes collapses those duplicates without altering the list.

Tests should pin down identity first: two equal-reading notes with one deferred, checking StandingOf for both. Next come the combined flags for a note in two collections, the true-then-false result of repeated DeferNote and StartNote calls with the list unchanged after the second, and both lists staying null until first use. The a, b, c, d case fixes the order and the single appearance, and a loop that defers while walking StandingNotes shows the snapshot holds. HasNotes needs a fresh page, an empty list, and a page with only a split. Nothing existing changes its result, so current layout code gets what it gets today until it chooses to ask the page instead.

@@ -2,6 +2,21 @@
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Layout.Engine;
+
+/// how one note stands on one page — flags, because the page keeps its reserve, its starts and its
+/// deferrals apart, and nothing stops a note from being in more than one of them
+[Flags]
+internal enum NoteStanding
+{
+    /// in none of the page's note collections
+    None = 0,
+    /// in ReservedNotes
+    Reserved = 1,
+    /// in NotesStarting
+    Starting = 2,
+    /// in NotesDeferred
+    Deferred = 4,
+}
 
 /// one page as the engine lays it out, before writing: its box the live size (rotated when the spec
 /// asks), with every item it carries wherever it lands
@@ -52,6 +67,20 @@
     /// notes reserved from this page's flow for theirs — reserved for theirs, whatever is laid on them: a
     /// continuation or a carried-over page holds its notes' backing just as its own do
     public HashSet<FieldSpec> ReservedNotes { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Answers by identity for all three collections: two notes that read the same are still two
+    /// notes, and of the three only ReservedNotes compares that way by itself.
+    /// </summary>
+    public NoteStanding StandingOf(FieldSpec note)
+    {
+        var standing = NoteStanding.None;
+        if (ReservedNotes.Contains(note)) standing |= NoteStanding.Reserved;
+        if (Holds(NotesStarting, note)) standing |= NoteStanding.Starting;
+        if (Holds(NotesDeferred, note)) standing |= NoteStanding.Deferred;
+        return standing;
+    }
+
     /// the page a break runs is known only at its end: the break's direction is fixed while its head
     /// is still being laid, so the head is re-anchored once the page is done — and where a page's foot
     /// has to track per page rather than backwards from the bottom (a figure hung low at a page's end),
@@ -63,6 +92,18 @@
     /// notes a full page could not reserve, waiting for the next page that has room — kept on the page
     /// they were laid out for so nothing is laid on the deferring page's empty reserve in the meantime
     public List<FieldSpec>? NotesDeferred { get; set; }
+
+    /// <summary>
+    /// Adds to NotesDeferred, making the list on first need. A note already waiting keeps its place
+    /// and false is returned; its reserve and its start, if it has them, are left alone.
+    /// </summary>
+    public bool DeferNote(FieldSpec note)
+    {
+        if (Holds(NotesDeferred, note)) return false;
+        (NotesDeferred ??= new()).Add(note);
+        return true;
+    }
+
     /// where this page's own notes were placed, and the nearest reserve above each: what has to be cleared
     /// of a note that page drew later. A note is only known once the page that draws it has been resolved
     /// — and keeping its reserve costs nothing, since nothing is laid on this page's empty area — so
@@ -70,11 +111,54 @@
     /// solely in case something later made it not fit: disturbing laid-out content on the gamble that the
     /// gamble is won. Notes that draw where none of this was kept still defer
     public List<FieldSpec>? NotesStarting { get; set; }
+
+    /// <summary>
+    /// Adds to NotesStarting under the same rule as DeferNote: once by identity, first place kept,
+    /// false when the note was there already.
+    /// </summary>
+    public bool StartNote(FieldSpec note)
+    {
+        if (Holds(NotesStarting, note)) return false;
+        (NotesStarting ??= new()).Add(note);
+        return true;
+    }
+
     /// <summary>
     /// A list, so order and repeats are kept; SplitAreas below is a set and holds equal areas once.
     /// </summary>
     public List<Rect> NoteAreas { get; } = new();
     public HashSet<Rect> SplitAreas { get; } = new();
+
+    /// <summary>
+    /// Whether notes touch this page at all. Wider than StandingNotes: a page that only carries part
+    /// of a split note, or only a note area, says true here while StandingNotes is empty.
+    /// </summary>
+    public bool HasNotes =>
+        ReservedNotes.Count > 0 || NotesStarting is { Count: > 0 } || NotesDeferred is { Count: > 0 }
+        || NoteContinues is not null || NoteContinued is not null
+        || NoteAreas.Count > 0 || SplitAreas.Count > 0;
+
+    /// <summary>
+    /// Every note with a standing here, each once by identity: the starting ones, then the deferred,
+    /// both in list order, then those only reserved, in no promised order. A snapshot, so notes can
+    /// be deferred or started while walking it.
+    /// </summary>
+    public List<FieldSpec> StandingNotes()
+    {
+        var notes = new List<FieldSpec>();
+        var seen = new HashSet<FieldSpec>(ReferenceEqualityComparer.Instance);
+        Gather(NotesStarting);
+        Gather(NotesDeferred);
+        Gather(ReservedNotes);
+        return notes;
+
+        void Gather(IEnumerable<FieldSpec>? held)
+        {
+            if (held is null) return;
+            foreach (var note in held)
+                if (seen.Add(note)) notes.Add(note);
+        }
+    }
 
     /// the page-scoped view fields evaluate against — built the same way wherever a page is evaluated,
     /// so a field's value there never depends on which part of layout asked
@@ -167,4 +251,13 @@
     /// how far apart the recipe puts the page's guide lines
     public double GridStep { get; set; }
     public SpreadCut? Spread { get; set; }
+
+    /// List.Contains would ask FieldSpec's own equality; the page's notes are told apart by reference
+    private static bool Holds(List<FieldSpec>? notes, FieldSpec note)
+    {
+        if (notes is null) return false;
+        foreach (var held in notes)
+            if (ReferenceEquals(held, note)) return true;
+        return false;
+    }
 }
